Native objects behind the preview, the save dialog and the PDF job are not held for the right length of time. A preview's data source and delegate are not kept alive while it is on screen, so it can lose its content. Every save dialog stays in memory after it closes. A finished PDF job never lets go of itself or its web view, and it never completes if the web content process dies. Each should stay alive exactly as long as it is in use, however it ends, and a dead web process should count as a failed job.

The printer has one mechanism for object lifetime: the _alive list, fed by Retain and emptied by Release. It exists because a managed wrapper that nothing managed refers to can be collected while UIKit still shows the native object. The idea is sound, but the three users of the list each follow it only halfway, and each in a different way.

The preview is the clearest case. PresentPreview builds a controller, a PreviewSource and a PreviewDelegate, assigns the last two to DataSource and Delegate, presents, and returns. Nothing in that method calls Retain. On the native side a Quick Look controller refers to its data source and delegate weakly, so the method itself does nothing to guarantee that they survive. If they go, the preview has nobody to ask for its item and nobody to tell about its dismissal.

DidDismiss shows that retention was intended. It removes the delegate from _owner._alive, an entry that PresentPreview never put there, so the removal finds nothing. The two GC.KeepAlive calls before it do not help either. KeepAlive only extends reachability up to the call within a method that is already running; it cannot protect an object during the minutes before that method is invoked. And if the delegate has been collected, the method is never invoked at all.

The save dialog fails in the opposite direction. PresentSaveDialog does retain the picker, but it sets no delegate, so this code never learns that the picker has closed, and the entry stays. The printer is registered as a singleton in the app's service setup, so that list lives as long as the app does, and every dialog adds one more picker to it.

PdfJob is the third. Complete tears the web view down and sets the result, but never takes the job or the web view out of _alive. The code that starts a job probably retains both, since a navigation delegate is also a weak reference; that still has to be checked. Releasing them in Complete is safe either way, because List.Remove simply returns false for something that was never added.

The job also has an ending it does not handle. WebKit runs page content in a separate process, and when that process dies it reports this through its own navigation callback, not necessarily through the two failure callbacks. Today such a job could wait forever: the TaskCompletionSource is never set, and the web view is never detached. I treat it as one more failure and send it through Complete with false, which is what the other failures already do.

For the two dialogs I want one place that retains and presents together, so that neither step can be forgotten. PresentRetained takes the presenter, the controller and the helpers the controller refers to weakly, puts them all in _alive, and then presents. If presenting throws, nothing will ever report a dismissal, so it releases everything and rethrows the same exception. The lookup of the topmost controller stays in each method, along with its own exception text.

I could instead retain only the PreviewDelegate, since it already has fields for the controller and the source and so keeps both reachable. That would work, but it makes the lifetime of two objects depend on the private fields of a third. Listing all three and releasing the same three is easier to check by eye. Disposing the objects on dismissal is another option, and I reject it: UIKit may still be finishing its animation, and dropping our references is enough.

The picker needs more than the preview because it can close in several ways. A pick arrives at the document picker delegate, through an overload taking one URL or one taking an array, and a cancel arrives at WasCancelled. A sheet swiped away is reported to the delegate of the presentation controller, and I do not want to assume that WasCancelled always accompanies it. So SaveDialogDelegate handles the picker's own callbacks and owns a small SaveDialogDismissal for the swipe; both end in Close.

More than one of these callbacks may arrive for the same dialog. Close needs no flag for that, because it only calls Release: the first call removes the picker, the dismissal helper and the delegate, and a second finds nothing to remove. The same holds for a PDF job that completes twice. Removal is harmless the second time, and TrySetResult already ignores a later result, so a process that dies after a successful completion does not turn true into false.

Take an empty _alive and a preview of report.pdf. Under the present lines the list holds 0 entries while the preview is up and 0 after it closes, and DidDismiss removes nothing. Under the new lines it holds 3 while the preview is up, namely the controller, the source and the delegate, and 0 once DidDismiss has run. Now take three save dialogs opened one after another and cancelled each time. Today the list ends with 3 pickers in it. With the new lines it holds 3 entries during each dialog and ends at 0.

Some things deliberately do not change. The exported file is still a copy and the source file is not touched when the dialog closes, because whoever produced that file may still want it. The picker is still presented with animation and without a completion handler, as is the preview. Nothing new reports whether the user picked or cancelled: the methods return void today, and widening that contract is a separate matter.

Two limits remain. _alive is a plain list without locking, so all of this relies on running on the main thread, which is where UIKit and WebKit deliver these callbacks; the export probably completes there too. And if UIKit silently declines a presentation without throwing, no dismissal follows and those entries stay. I prefer that to guessing from the controller's state right after the call, since a wrong guess would release objects that are in use.

A test should pin down the contents of the list at the boundaries. After presenting a preview it contains the controller, source and delegate, and after DidDismiss none of them. For the save dialog, a pick through either overload, a cancel and a swipe dismissal should each leave it empty, as should two of them in a row. For a PDF job, calling ContentProcessDidTerminate should complete the task with false and leave neither the job nor the web view behind, and a later failure callback should neither throw nor alter the result.

@@ -2,9 +2,11 @@
  * Implements IHtmlPrinter for iOS and Mac Catalyst. Files are shown either in a Quick Look preview
  * or in the document picker, always on the topmost view controller. PdfJob reacts to WKWebView
  * navigation: a finished load starts PDF export, and a failed load detaches and removes the web
- * view, then completes the job's TaskCompletionSource with false. Native objects that must outlive
- * the call that created them are held in _alive, so their managed wrappers stay reachable while
- * UIKit still shows them.
+ * view, then completes the job's TaskCompletionSource with false; a web content process that dies
+ * counts as a failed load. Native objects that must outlive the call that created them are held in
+ * _alive, so their managed wrappers stay reachable while UIKit still shows them. Each preview and
+ * each save dialog puts its own objects there when it is presented and takes all of them out again
+ * when it is closed; a PdfJob takes itself and its web view out when it completes.
  */
 using Congregation.FieldService.Printing;
 using Foundation;
@@ -40,6 +42,28 @@
     private void Retain(NSObject o) => _alive.Add(o);
 
     /// <summary>
+    /// Presents a controller and keeps it in _alive together with the helpers it refers to only
+    /// weakly. The matching Release belongs to the delegate that learns that the controller was
+    /// closed; if presenting throws, no delegate will ever be called, so all is released here.
+    /// </summary>
+    private void PresentRetained(UIViewController presenter, UIViewController controller, params NSObject[] helpers)
+    {
+        Retain(controller);
+        foreach (var helper in helpers) Retain(helper);
+
+        try
+        {
+            presenter.PresentViewController(controller, animated: true, completionHandler: null);
+        }
+        catch
+        {
+            Release(controller);
+            Release(helpers);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Removing an object that was never retained does nothing, because List.Remove just returns
     /// false.
     /// </summary>
@@ -61,14 +85,14 @@
 
         var previewController = new QLPreviewController();
         var source = new PreviewSource(url, "Preview");
-        // The delegate keeps references to the printer, the controller and the data source until
-        // the preview is dismissed.
+        // The controller refers to its data source and its delegate only weakly, so both are
+        // retained with it; the delegate releases all three when the preview is dismissed.
         var del = new PreviewDelegate(this, previewController, source);
 
         previewController.DataSource = source;
         previewController.Delegate = del;
 
-        vc.PresentViewController(previewController, animated: true, completionHandler: null);
+        PresentRetained(vc, previewController, source, del);
     }
 
     private void PresentSaveDialog(string path)
@@ -80,12 +104,18 @@
 
         var srcUrl = NSUrl.FromFilename(path);
 
-        // A copy is exported and the source file stays in place; the picker stays in _alive after
-        // it is presented.
+        // A copy is exported and the source file stays in place.
         var picker = new UIDocumentPickerViewController(new[] { srcUrl }, asCopy: true);
 
-        Retain(picker);
-        vc.PresentViewController(picker, animated: true, completionHandler: null);
+        // A pick or a cancel is reported to the picker's delegate, a sheet that is swiped away to
+        // the delegate of its presentation controller. Whichever comes first releases everything.
+        var del = new SaveDialogDelegate(this, picker);
+
+        picker.Delegate = del;
+        if (picker.PresentationController is { } presentation)
+            presentation.Delegate = del.Dismissal;
+
+        PresentRetained(vc, picker, del, del.Dismissal);
     }
 
     // ---- PDF rendering via WKWebView ----
@@ -115,6 +145,15 @@
             _ = ExportPdfAsync(webView);
         }
 
+        /// <summary>
+        /// The page is gone once its content process has died, and no other callback is certain to
+        /// follow, so the job fails here instead of waiting forever.
+        /// </summary>
+        public override void ContentProcessDidTerminate(WKWebView webView)
+        {
+            Complete(webView, false);
+        }
+
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             Complete(webView, false);
@@ -132,6 +171,8 @@
         private void Complete(WKWebView webView, bool ok)
         {
             _owner.DisposeWithRetry(webView);
+            // The job is over on every path that leads here, so neither object is needed any more.
+            _owner.Release(this, webView);
             _tcs.TrySetResult(ok);
         }
     }
@@ -195,15 +236,71 @@
         }
 
         /// <summary>
-        /// KeepAlive keeps the source and this delegate reachable up to this point, and then the
-        /// delegate is dropped from the owner's _alive list.
+        /// The preview has left the screen, so the controller, its data source and this delegate
+        /// are all dropped from the owner's _alive list.
         /// </summary>
         public override void DidDismiss(QLPreviewController controller2)
         {
-            System.GC.KeepAlive(_source);
-
-            System.GC.KeepAlive(this);
-            _owner._alive.Remove(this);
+            _owner.Release(_controller, _source, this);
+        }
+    }
+
+    // ---- Save dialog (UIDocumentPickerViewController) ----
+    internal sealed class SaveDialogDelegate : UIDocumentPickerDelegate
+    {
+        private readonly MacHtmlPrinter _owner;
+        private readonly UIDocumentPickerViewController _picker;
+
+        public SaveDialogDelegate(MacHtmlPrinter owner, UIDocumentPickerViewController picker)
+        {
+            _owner = owner;
+            _picker = picker;
+            Dismissal = new SaveDialogDismissal(this);
+        }
+
+        /// <summary>
+        /// Goes to the picker's presentation controller, which reports a swipe that closes the
+        /// sheet.
+        /// </summary>
+        public SaveDialogDismissal Dismissal { get; }
+
+        public override void DidPickDocument(UIDocumentPickerViewController controller, NSUrl[] urls)
+        {
+            Close();
+        }
+
+        public override void DidPickDocument(UIDocumentPickerViewController controller, NSUrl url)
+        {
+            Close();
+        }
+
+        public override void WasCancelled(UIDocumentPickerViewController controller)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// May run more than once for the same dialog; Release ignores objects that are already
+        /// gone from the list.
+        /// </summary>
+        internal void Close()
+        {
+            _owner.Release(_picker, Dismissal, this);
+        }
+    }
+
+    internal sealed class SaveDialogDismissal : UIAdaptivePresentationControllerDelegate
+    {
+        private readonly SaveDialogDelegate _dialog;
+
+        public SaveDialogDismissal(SaveDialogDelegate dialog)
+        {
+            _dialog = dialog;
+        }
+
+        public override void DidDismiss(UIPresentationController presentationController)
+        {
+            _dialog.Close();
         }
     }
 }
